The scroll-info record can be handed to native code, but callers get little help with it. There are no names for the values its mask takes, asking for only some fields means creating the record and then setting the mask separately, and nothing tells which positions are reachable. The maximum is not the furthest scroll position once a page size is set, so comparing against it is an easy mistake. Let callers request fields by their Win32 names, learn the furthest position, check for the end and limit a wanted position. Existing uses and the native layout must stay as they are.

SCROLLINFO is at present only a bag of ints. It carries cbSize, fMask, nMin, nMax, nPage, nPos and nTrackPos, and the constructors fill some of these. That is enough to cross into native code, but everything about the meaning of the fields is left to whoever uses the record. Two pieces of that meaning are awkward to do without: which bits fMask accepts, and how nMax and nPage together decide where scrolling stops.

The mask comes first. fMask is an int with no comment and no named values, so a caller has to write something like 0x17 or declare the flags privately. Constants for native calls already live in this class, with SEE_MASK_INVOKEIDLIST as the nearest example, so the SIF values belong beside it. I make them int and not uint, because fMask and the mask constructor parameter are both int, and a uint constant would invite casts in combinations with other values. SIF_ALL is best written as the combination of the range, page, position and track position flags, which gives 0x17 and shows what it covers. SIF_DISABLENOSCROLL is 0x0008 and stays out of it, since it only has a meaning when a bar is being set.

The second piece is the arithmetic. Win32 lets the position run up to nMax minus the larger of nPage - 1 and 0, because the last page has to end at nMax. The present record exposes nMax with no remark on this, so the obvious test is nPos >= nMax. Take a range of 0 to 99 with a page of 10 and a position of 90: the bar is as far down as it goes, yet that test compares 90 with 99 and says no. A view that wants to follow new content at the bottom would then never find itself at the bottom.

With the new members the same record gives LastPos as 99 - 9, which is 90, so IsAtEnd is true. LimitPos(95) returns 90, LimitPos(-5) returns 0 and LimitPos(40) returns 40. With a page of 0 or 1 nothing is subtracted, so LastPos is 99 and the naive comparison happens to agree. That agreement is exactly why the mistake is easy to miss with a bar that has no page size.

The other boundary is a page larger than the range. With 0 to 99 and a page of 200, the bare formula gives 99 - 199, or -100, which lies below the minimum. I hold the result at nMin, so LastPos is 0 and IsAtEnd is true at position 0, which is the sensible reading when all the content fits. LimitPos applies the upper bound first and the lower bound second; since LastPos is never below nMin when nMin comes from the same record, the order cannot produce a value outside the range.

I considered static helpers taking min, max and page as separate arguments. That would keep the record purely data, but it invites swapped arguments and makes each caller unpack fields that already sit together. Members on the class read better. They must be computed and must not store anything: the type is marshalled sequentially and cbSize comes from Marshal.SizeOf of the class, so an auto-property with its hidden backing field would enlarge the structure that native code checks. Getters with bodies and a plain method leave the seven ints, and therefore the 28 bytes, alone.

For queries I want a constructor that takes only the mask. The parameterless one has an empty body, so today a query needs a second statement to set fMask, while the longer constructor asks for values that a query is about to overwrite. The new overload takes a single int, so it cannot be confused with the other two. The cbSize initializer still runs first for it, but the comment there speaks of "either" constructor body, which stops being right with three of them, so that wording changes too. The opening comment of the source also deserves a mention that the record can tell its allowed positions.

One limit needs saying in the comments. IsAtEnd and LimitPos are only as good as the fields behind them. A record whose query failed or left out the page has zeros there, and an entirely empty one has LastPos 0 and nPos 0, so it reports being at the end. Callers should request the range, page and, for IsAtEnd, the position, and check the native result before trusting the answer. I also base IsAtEnd on nPos and not on nTrackPos, because nTrackPos is only meaningful while the thumb is being dragged.

Nothing existing changes its name, type or value. UnsafeNativeMethods takes EnumWindowsProc in EnumWindows and passes ShellExecuteInfo by ref, and neither type is involved. Code that already builds a SCROLLINFO should compile as before, since both constructors keep their signatures; whether any of it carries private copies of the flags or the end calculation still has to be checked, and could be simplified separately.

A test should pin the marshalled size at 28 and confirm that cbSize holds it when the mask constructor is used. Beyond that it should cover LastPos for pages of 0, 1, 10 and 200 on the range 0 to 99, expecting 99, 99, 90 and 0, one range with a nonzero minimum, IsAtEnd at 89 and 90 with a page of 10, and LimitPos below, inside and above the allowed span. None of these needs a real window, so they can be ordinary unit tests.

@@ -1,8 +1,9 @@
 /*
  * Win32 constants, a window lookup import and the data shapes passed to native calls: a
- * scroll-info record, the callback EnumWindows takes and the structure ShellExecuteEx fills. Both
- * types use sequential layout, so fields are marshalled in declared order to match the native
- * layouts; the imports that take them live in UnsafeNativeMethods.
+ * scroll-info record that can tell which positions it allows, the callback EnumWindows takes and
+ * the structure ShellExecuteEx fills. Both types use sequential layout, so fields are marshalled
+ * in declared order to match the native layouts; the imports that take them live in
+ * UnsafeNativeMethods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,16 @@
     /// <remarks>Info on ShellExecute flags available at https://learn.microsoft.com/en-us/windows/win32/api/shellapi/ns-shellapi-shellexecuteinfoa?redirectedfrom=MSDN</remarks>
     internal const uint SEE_MASK_INVOKEIDLIST = 12;
 
+    // Flags for SCROLLINFO.fMask ----------------
+    internal const int SIF_RANGE = 0x0001;
+    internal const int SIF_PAGE = 0x0002;
+    internal const int SIF_POS = 0x0004;
+
+    /// <summary>Only for setting: disables a bar that is not needed instead of hiding it.</summary>
+    internal const int SIF_DISABLENOSCROLL = 0x0008;
+    internal const int SIF_TRACKPOS = 0x0010;
+    internal const int SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
+
     /// <summary>
     /// Message asking a window to close; sent through UnsafeNativeMethods.PostMessage it is queued
     /// and the call returns without waiting for the window.
@@ -41,10 +52,13 @@
     internal class SCROLLINFO
     {
       /// <summary>
-      /// Native code checks the structure size in cbSize; the initializer runs before either
+      /// Native code checks the structure size in cbSize; the initializer runs before any
       /// constructor body, so each instance holds it, e.g. seven 4-byte ints give 28.
       /// </summary>
       public int cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+      /// <summary>
+      /// Holds the SIF flags above; they name the fields that a native call reads or fills.
+      /// </summary>
       public int fMask;
       public int nMin;
       public int nMax;
@@ -54,6 +68,14 @@
 
       public SCROLLINFO()
       {
+      }
+
+      /// <summary>
+      /// For a query: sets only the flags naming the fields that the native call is to fill.
+      /// </summary>
+      public SCROLLINFO(int mask)
+      {
+        fMask = mask;
       }
 
       /// <summary>
@@ -71,6 +93,32 @@
         nMax = max;
         nPage = page;
         nPos = pos;
+      }
+
+      /// <summary>
+      /// Highest position that can be reached. The last page ends at nMax, so this lies nPage - 1
+      /// below it, but never below nMin. Needs SIF_RANGE and SIF_PAGE.
+      /// </summary>
+      public int LastPos
+      {
+        get { return Math.Max(nMin, nMax - Math.Max(nPage - 1, 0)); }
+      }
+
+      /// <summary>
+      /// True once nPos has reached LastPos. Needs SIF_POS too; a record that was never filled
+      /// holds zeros and also gives true.
+      /// </summary>
+      public bool IsAtEnd
+      {
+        get { return nPos >= LastPos; }
+      }
+
+      /// <summary>
+      /// Returns the position nearest to pos that lies between nMin and LastPos.
+      /// </summary>
+      public int LimitPos(int pos)
+      {
+        return Math.Max(nMin, Math.Min(pos, LastPos));
       }
     }
 
